Selecting multiple columns from a block's output table reorders that table's default view as a side effect, and selecting without a sort column wipes any order the view already had. The block's output belongs to the block, so anything else reading the same view gets an order it never asked for. Selecting should leave the source table's view as it was, while the selector's own output stays the same.

The selector sorts by assigning to sourceTable.DefaultView.Sort and then copying the rows out with ToTable. DefaultView is not a scratch object: it is one view that the table hands to everyone who asks for it, and sourceTable is the block's output, not a copy. The assignment therefore outlives the call. It also happens when there is nothing to sort by, because a null column name still assigns null in either branch, which clears whatever sort the view had.

Take a table whose Score column holds 3, 1, 2, with SortColumnName "Score" and SortAscending false. Today the output is 3, 2, 1, but the source's default view is left with the sort "Score DESC" and also reads 3, 2, 1 from then on. With a private view the output is still 3, 2, 1, and the default view keeps an empty sort and reads 3, 1, 2. In the other direction, if the default view is already sorted by "Name" and the selector has no sort column, today that sort becomes empty; afterwards it is still "Name". The selector's own output is unsorted in both versions, since a new view does not inherit the sort.

I could save the old Sort value and put it back after ToTable, but that still changes the shared view for a moment, raises change notifications for anything bound to it, and needs a finally to be safe when the copy throws. Copying the whole source table first would also work, at the price of a second full copy of the data. A separate DataView over the same table is the direct answer: it carries its own sort and touches neither the rows nor the default view. Since it attaches itself to the source table, I dispose it as soon as ToTable has produced the copy, and that is easiest to get right in a small private method that returns the finished table.

One thing must not get lost. ToTable on the default view honours that view's RowFilter and RowStateFilter, so a bare new DataView would bring back rows that a block had filtered out. I pass both values to the constructor. The sort expression is the same as before: the plain name when ascending, the name plus " DESC" when descending, and null when there is no sort column, which the constructor treats as no sort.

The dashboard editor calls Select on its parent block and uses the returned value, which does not change. Code that reads the default view afterwards and counts on the leftover order would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin down that DefaultView.Sort is the same before and after Select, for ascending, descending and no sort column, that the output order is correct in each case, and that a RowFilter on the default view still limits the output.

@@ -103,17 +103,10 @@
                     filteredTable.Columns.Add(originalColumn.ColumnName, originalColumn.DataType);
                 }
 
-                // This sets the sort on the source table's own default view, so that order remains
-                // on the table after this call.
-                if (SortAscending)
-                    sourceTable.DefaultView.Sort = sortColumnName;
-                else sourceTable.DefaultView.Sort = sortColumnName == null ? null : sortColumnName + " DESC";
-
                 var rowCount = 0;
-                // ToTable copies the rows in the view's sorted order, and only the kept columns go
-                // into each new row. With MaxRows 10, the loop stops right after the tenth row is
-                // added.
-                foreach (DataRow originalRow in sourceTable.DefaultView.ToTable().Rows)
+                // Only the kept columns go into each new row. With MaxRows 10, the loop stops right
+                // after the tenth row is added.
+                foreach (DataRow originalRow in GetSortedRows(sourceTable, sortColumnName).Rows)
                 {
                     var newRow = filteredTable.NewRow();
 
@@ -143,6 +136,25 @@
             }
 
             return selectorOutput;
+        }
+
+        /// <summary>
+        /// Copies the source rows into a new table, ordered by the given column in the configured
+        /// direction. A null name means no sorting.
+        /// </summary>
+        private DataTable GetSortedRows(DataTable sourceTable, string sortColumnName)
+        {
+            string sort = sortColumnName;
+            if (sortColumnName != null && SortAscending == false)
+                sort = sortColumnName + " DESC";
+
+            // The default view is shared by everyone who reads the block's table, so the sort goes
+            // on a separate view. Filters set on the default view still apply to the copied rows.
+            var defaultView = sourceTable.DefaultView;
+            using (var sortedView = new DataView(sourceTable, defaultView.RowFilter, sort, defaultView.RowStateFilter))
+            {
+                return sortedView.ToTable();
+            }
         }
 
         /// <summary>
